The transparent web view only makes the native Android view transparent. Many pages set a background colour on their html or body element, white being the most common, and that colour covers the whole view. For those pages the control looks like an ordinary opaque web view, and whatever lies behind it is hidden. The control should clear the page's root background colour after each page loads, so the transparency holds for real content, not just for bare pages. Inner elements and background images should still draw as the page defines them.

Today the renderer makes exactly one visual change. In OnElementChanged, once both the new element and Control exist, SetBackgroundColor paints the native Android web view with Xamarin.Forms.Color.Transparent. The header comment is honest about the limit: what lies behind shows through only where the page draws no background of its own. The comment in OnElementChanged adds that this happens once per attach. Nothing in the renderer reacts to page loads, so any page-level styling wins.

That limit is the cause of the gap. A page that sets html or body background-color paints an opaque layer across the entire web view, above the transparent native background. Take a page whose body carries an inline background of white. Under the current code the whole control renders white and nothing behind it is visible. A page with no root background, by contrast, shows through correctly. So the control's name only holds for pages that happen to leave the root unstyled.

The fix has to act inside the document, because no native setting overrides CSS. The natural hook is the element's Navigated event. The base WebViewRenderer probably raises it when the native client finishes a page, on the UI thread. On each successful navigation I run a short script through Control.EvaluateJavascript. The script appends a style element with the rule html, body { background-color: transparent !important; }. An important author rule beats a non-important inline style. So the inline white body in the example becomes transparent, and the content behind the view shows through. A page with a red div keeps its red div, because only the root colour is touched. Background images on body also stay, since the rule sets only background-color.

I considered two alternatives. One is element.EvaluateJavaScriptAsync, but it returns a task I would have nothing to do with. Calling the native control directly keeps the call inside the existing HandleException wrapper, the same way SetBackgroundColor and UpdateAccessibility already work. The other is re-applying the native background on property changes. That fixes nothing here, because the native layer is already transparent. The opaque layer is the page.

Navigated can fire more than once for the same document, so the script tags its style element with an id and returns early if the element is already there. Each new document starts without the tag and gets the rule once. For failed navigations, WebNavigationResult is anything other than Success. I skip those, because there is no page of ours to restyle. The script relies on JavaScript being enabled, which the base renderer probably turns on by default; that still has to be checked if a caller disables it. There may be a brief moment before the page finishes loading when its own root colour shows. This approach cannot avoid that, because the rule only exists after the load completes.

Subscription needs care because renderers are reattached and disposed. In OnElementChanged I unsubscribe from e.OldElement whenever it is non-null, and subscribe to e.NewElement inside the existing guard, next to the other per-attach work. A Dispose(bool) override unsubscribes from the current Element before calling the base, so a disposed renderer is never held by a living element. In ClearPageBackground I also write Control with a null-conditional, in case an event arrives after the native control is gone.

Both comments need fixing. The header comment's claim that the page's own background always shows becomes false for the root colour. The OnElementChanged comment should say that the native background is set once per attach, while the page background is cleared after every navigation. The accessibility part, the AutomationId handling and the empty SetAutomationId and SetContentDescription overrides stay as they are.

A test should pin down four things. First, a page whose body has an inline white background renders transparently once Navigated fires. Second, a nested element with its own background colour still paints it. Third, firing Navigated twice for the same document leaves a single style element with the tag id. Fourth, a failed navigation causes no script call. A reattach test should confirm that raising Navigated on the old element after a new one is attached does nothing.

This change is visible to anyone using the control. Pages that deliberately paint their html or body a colour lose that colour inside a TransparentWebView. That fits what the control promises, and the note says so plainly. Everything else callers see, including the accessibility description and the native background, behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Renders TransparentWebView with a transparent native background, so whatever lies behind the web
- * view shows through wherever the page draws no background of its own. It also keeps the content
- * description in step with AutomationId. Empty overrides of SetAutomationId and
- * SetContentDescription stop the base renderer from writing its own description.
+ * view shows through. After every successful navigation it also clears the background colour of the
+ * page's html and body elements, so pages that paint their root white or any other colour do not
+ * hide what lies behind; background images and the backgrounds of inner elements still draw. It
+ * also keeps the content description in step with AutomationId. Empty overrides of SetAutomationId
+ * and SetContentDescription stop the base renderer from writing its own description.
  */
 using System;
 
@@ -29,6 +31,19 @@
         }
         #endregion
 
+        #region Constants
+        // Clears only the background colour of the page root, so images and the backgrounds of inner
+        // elements still draw. The style element is tagged so repeated navigated events add it once.
+        private const string ClearPageBackgroundScript =
+            "(function () {" +
+            "  if (document.getElementById('transparent-webview-style')) return;" +
+            "  var style = document.createElement('style');" +
+            "  style.id = 'transparent-webview-style';" +
+            "  style.textContent = 'html, body { background-color: transparent !important; }';" +
+            "  (document.head || document.documentElement).appendChild(style);" +
+            "})();";
+        #endregion
+
         #region Utility Methods
         protected void HandleException(Action action) =>
             RendererHelper.HandleException<TransparentWebViewRenderer, WebView, global::Android.Webkit.WebView>(this, action);
@@ -39,12 +54,16 @@
         {
             base.OnElementChanged(e);
 
-            // Both checks are needed because the updates dereference Control. The background is
-            // set once per attach and is not re-applied on property changes.
+            if (e.OldElement != null)
+                e.OldElement.Navigated -= OnNavigated;
+
+            // Both checks are needed because the updates dereference Control. The native background
+            // is set once per attach; the page background is cleared again after every navigation.
             if (e.NewElement != null && Control != null)
             {
                 SetBackgroundColor();
                 UpdateAccessibility();
+                e.NewElement.Navigated += OnNavigated;
             }
         }
 
@@ -63,6 +82,21 @@
                 Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
             });
 
+        private void ClearPageBackground() =>
+            HandleException(() =>
+            {
+                Control?.EvaluateJavascript(ClearPageBackgroundScript, null);
+            });
+
+        private void OnNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Only pages that actually loaded are restyled.
+            if (e.Result != WebNavigationResult.Success)
+                return;
+
+            ClearPageBackground();
+        }
+
         protected void UpdateAccessibility() =>
             HandleException(() =>
             {
@@ -76,6 +110,14 @@
         protected override void SetContentDescription()
         {
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+                Element.Navigated -= OnNavigated;
+
+            base.Dispose(disposing);
+        }
         #endregion
     }
 }
